The SLEVROLH definition states the same facts several times over. Column start and end positions, key lengths, field counts, record and buffer size, and the column and index totals are all typed by hand, although they follow from the column widths and the index column lists. Changing one width means correcting many numbers, and a missed one goes unnoticed and yields a wrong expected layout. Derive those numbers from the columns and indexes themselves. The definition callers receive today must keep exactly its current values, and an index that refers to a nonexistent column should be refused.

The constructor describes the table through literals, and many of those literals are consequences of others. Each column gives lMaxLen, and next to it lBegPos and lEndPos, which are only running totals of the widths and the two-byte gaps. Each index gives siColIdxId, and next to it siFldsInKey and lKeyLen, which follow from that array and the column widths. The header then repeats the outcome once more in siNumCol, lRecSize, lBufSize, siNumIdx and siPrimaryIdx.

The rule behind the numbers can be read from the values. The columns lie at 0 to 8, 10 to 18, 20 to 28 and 30 to 38, so every column's data is followed by two bytes. The record size of 40 is the last end, 38, plus the same two. The comments beside the indexes explain the key length as 8 + 2 = 10, and the comment on SLEVROLH_tab explains the buffer size as 18 more than the record. The arithmetic exists today, but only as prose that nobody executes.

The weakness shows as soon as a width moves. Suppose SLevel gets an lMaxLen of 20 and nothing else is touched. With the present lines its lEndPos stays 18, SRole still begins at 20, the SLEVROLH_SLEVELKEY index keeps an lKeyLen of 10, and the header still claims 40 and 58. Everything compiles and the object is built without complaint, yet it contradicts itself. Code that compares a real table with this definition would probably then report differences that are not there, or pass over ones that are.

With the numbers derived, the same single change carries through. SLevel runs from 10 to 30, SRole from 32 to 40 and Audit from 42 to 50. The record size becomes 52, the buffer size 70, and the key length of SLEVROLH_SLEVELKEY 22. The other two indexes stay at 10, because their columns are still 8 wide. One number is altered and the rest follows.

For the definition as it stands the outcome has to be identical, and I check that by hand. The running position starts at 0; the first column gets 0 and 8 and moves it to 10, SLevel gets 10 and 18, SRole 20 and 28, Audit 30 and 38, and the position ends at 40. That is the present lRecSize, and 40 plus 18 gives the present lBufSize of 58. Each index has one column of width 8, so siFldsInKey is 1 and lKeyLen is 10, as now.

I considered leaving the literals in place and adding a check that they agree. That would catch a slip, but the person changing a width would still have to work out every number, and the rule would have to be coded anyway in order to compare against it. Once the rule is code, letting it produce the values is shorter and leaves nothing to disagree. So the constructor keeps only what is truly input: ids, names, types, precisions, widths, the index flags and the lists of column ids.

I also considered replacing the object initializers with calls that take positional arguments. It would be more compact, but a row of bare numbers reads worse than the named fields do, and the whole definition would be rearranged for no gain in correctness. Keeping the initializers and filling in the dependent fields afterwards leaves the description recognisable. LayOutColumns therefore runs right after the column list is built, and SizeIndices right after the index list.

The order of those steps matters. The key lengths depend on lMaxLen, which is set in the initializers, so strictly they do not need the positions, but the header needs the record size, and LayOutColumns is the natural source of it. It returns the position after the last gap, and the constructor holds that in recSize until the header is built. This way the size cannot be computed by a second, slightly different loop.

Both helpers take an element out of the list, set its fields and store it back at the same index. If stHdrOO4Ocol and stHdrOO4Oindex are classes, the store is redundant but harmless. If they are structs, it is essential, because changing a copy would leave the list entry untouched. The declarations live elsewhere, and writing it this way means the result does not depend on which they are. The list objects themselves are not exchanged, so the header still refers to the same ones as the two properties.

The numeric types deserve similar care. siColIdxId is an Int16 array, and the si prefix suggests that its sibling fields are Int16 too, so counts are cast to Int16 explicitly; a literal converts by itself, but a Count does not. The fields starting with l are probably 32-bit integers, or wider, and either accepts an int. I read lMaxLen through an int cast so that a wider field also works. A compile against the shared types has to confirm this.

An index refers to columns by siColId, counting from 1, not by list position. The key length therefore has to look a column up by its id rather than index into the list, otherwise id 1 would pick SLevel instead of SLevRolH. All widths are equal today, so that mistake would not show in the key lengths, which is a good reason to get it right now. ColumnById makes the match explicit, and it throws an InvalidOperationException that names the missing id when there is none. At present such an id would simply be accepted; the ids 1, 2 and 3 used here all exist, so construction succeeds as before.

siPrimaryIdx is a list position counting from 0, unlike siIdxId and siColId. I take it from the entry whose siPrimary is 1, which is SLEVROLH_PRIMARY at position 0, so the value stays what it is. Should someone drop the primary flag from every index, the result would be -1 instead of a 0 that points at the wrong index. That seems the more honest answer, and this table does have a primary index.

There is one assumption to state plainly: the two bytes per column in a key. All three indexes cover a single column, so the present values prove only the single-column case. For a key over two 8-byte columns the sum would give 20, which extends the 8 + 2 pattern in the obvious way, but it should be compared with a real composite key before one is added here. Likewise, the 18 extra buffer bytes are kept as a named constant, since nothing in this definition explains how they might vary.

A test should build the object and pin every derived number: the four pairs of positions, three key lengths of 10, three field counts of 1, and a header with 4, 40, 58, 3 and 0. It should also check that pColumn and pIndex are the same lists as the properties. The comments need attention too, because the ones that quote hand-matched counts would otherwise describe upkeep that no longer exists. The comment on SLEVROLH_tab should also say that the figures are fixed when the constructor runs, so that altering the lists later does not refresh them, which is no different from today.

@@ -1,9 +1,9 @@
 /*
  * Holds a hard-coded definition of the SLEVROLH table: four 8-byte columns, a primary index on the
  * first, two non-unique single-column indexes and a header linking them. The constructor builds
- * the column and index lists first, because the header's initializer takes their references.
- * GetTableDefn returns the header. All three indexes have the same lKeyLen because each covers one
- * 8-byte column.
+ * the column and index lists first and works out positions, key lengths and sizes from them,
+ * because the header's initializer takes both the references and the results. GetTableDefn returns
+ * the header. All three indexes get the same lKeyLen because each covers one 8-byte column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,10 @@
         public List<stHdrOO4Ocol> SLEVROLH_col { get; set; }
         public List<stHdrOO4Oindex> SLEVROLH_idx { get; set; }
         /// <summary>
-        /// siNumCol 4 and siNumIdx 3 match the list counts. siPrimaryIdx 0 points at
-        /// SLEVROLH_PRIMARY, which is added first. lRecSize 40 is Audit's lEndPos 38 plus 2, and
-        /// lBufSize 58 is 18 more. The header keeps the lists assigned here, even if SLEVROLH_col
+        /// The counts, the sizes and siPrimaryIdx are taken from the two lists when the constructor
+        /// runs and are not refreshed later. lRecSize is the last column's lEndPos plus ColumnGap,
+        /// and lBufSize is BufferExtra more. siPrimaryIdx is the list position, from 0, of the
+        /// primary index. The header keeps the lists assigned here, even if SLEVROLH_col
         /// or SLEVROLH_idx are later given new ones.
         /// </summary>
         public stHdrOO4Otbl SLEVROLH_tab { get; set; }
@@ -30,6 +31,63 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return SLEVROLH_tab;
+        }
+
+        // Bytes that follow each column's data, both in the record and in an index key.
+        private const int ColumnGap = 2;
+
+        // Bytes the buffer has beyond the record itself.
+        private const int BufferExtra = 18;
+
+        /// <summary>
+        /// Places the columns one after another in list order, each followed by ColumnGap, and
+        /// returns the record size, which is the position after the last gap.
+        /// </summary>
+        private int LayOutColumns()
+        {
+            int pos = 0;
+            for (int i = 0; i < SLEVROLH_col.Count; i++)
+            {
+                stHdrOO4Ocol col = SLEVROLH_col[i];
+                int endPos = pos + (int)col.lMaxLen;
+                col.lBegPos = pos;
+                col.lEndPos = endPos;
+                SLEVROLH_col[i] = col;
+                pos = endPos + ColumnGap;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Sets siFldsInKey and lKeyLen of every index from the columns named in siColIdxId.
+        /// </summary>
+        private void SizeIndices()
+        {
+            for (int i = 0; i < SLEVROLH_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = SLEVROLH_idx[i];
+                int keyLen = 0;
+                foreach (Int16 colId in idx.siColIdxId)
+                {
+                    keyLen += (int)ColumnById(colId).lMaxLen + ColumnGap;
+                }
+                idx.siFldsInKey = (Int16)idx.siColIdxId.Length;
+                idx.lKeyLen = keyLen;
+                SLEVROLH_idx[i] = idx;
+            }
+        }
+
+        // Finds a column by siColId, which counts from 1 and is not the list position.
+        private stHdrOO4Ocol ColumnById(Int16 colId)
+        {
+            foreach (stHdrOO4Ocol col in SLEVROLH_col)
+            {
+                if (col.siColId == colId)
+                {
+                    return col;
+                }
+            }
+            throw new InvalidOperationException("SLEVROLH has no column with siColId " + colId);
         }
 
         //------------------------------------------------------
@@ -44,15 +102,13 @@
             {
                 new stHdrOO4Ocol()
                 {
-                    // All four columns are type 2 and take 8 bytes each, laid out with two-byte
-                    // gaps at 0–8, 10–18, 20–28 and 30–38. SLevel and SRole sit at siColId 2 and 3
-                    // here, so the indexes below refer to those ids.
+                    // All four columns are type 2 and take 8 bytes each; LayOutColumns gives them
+                    // their positions. SLevel and SRole sit at siColId 2 and 3 here, so the indexes
+                    // below refer to those ids.
                     siColId = 1,
                     szName = "SLevRolH",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol()
@@ -61,8 +117,6 @@
                     szName = "SLevel",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol()
@@ -71,8 +125,6 @@
                     szName = "SRole",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol()
@@ -81,11 +133,10 @@
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 30,
-                    lEndPos = 38,
                     lMaxLen = 8
                 }
             };
+            int recSize = LayOutColumns();
             //======================================================
             // INDICES
             //======================================================
@@ -98,8 +149,6 @@
                 szName = "SLEVROLH_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
                 siColIdxId = new Int16[] { 1 }
             });
             // This non-unique index on SLevel uses siColId 2; ids count from 1, not list positions
@@ -111,12 +160,9 @@
                 szName = "SLEVROLH_SLEVELKEY",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
                 siColIdxId = new Int16[] { 2 }
             });
-            // This non-unique index covers SRole (siColId 3), again 8 + 2 = 10. siFldsInKey 1
-            // matches the single entry in siColIdxId.
+            // This non-unique index covers SRole (siColId 3), again 8 + 2 = 10.
             SLEVROLH_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "SLEVROLH",
@@ -124,10 +170,9 @@
                 szName = "SLEVROLH_SROLEKEY",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
                 siColIdxId = new Int16[] { 3 }
             });
+            SizeIndices();
 
             //======================================================
             // TABLE
@@ -135,12 +180,12 @@
             SLEVROLH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "SLEVROLH",
-                siNumCol = 4,
-                lRecSize = 40,
-                lBufSize = 58,
+                siNumCol = (Int16)SLEVROLH_col.Count,
+                lRecSize = recSize,
+                lBufSize = recSize + BufferExtra,
                 pColumn = SLEVROLH_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 0,
+                siNumIdx = (Int16)SLEVROLH_idx.Count,
+                siPrimaryIdx = (Int16)SLEVROLH_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = SLEVROLH_idx
             };
         }
